Fields that read or write one CIP attribute over EtherNet/IP have shorthand attributes that already know the service code. Fields that carry a whole object through the "attribute all" services do not, so every declaration must spell out 0x01 or 0x02 by hand, and a wrong byte still compiles. Please offer equally short read-only and write-only declarations for whole objects, static or dynamic, without a mask.

The single-attribute shorthands exist so that a field declaration says what it means instead of quoting a protocol byte. The read one ends in `base(0x0E, cipObjectId, mask, isDynamic)` and the write one in `base(0x10, cipObjectId, mask, isDynamic)`. Nothing comparable covers the services that move all attributes of an object at once. Whoever wants those has to use the general attribute and type the service code. Since that parameter is just a number, a slip such as 0x10 in place of 0x01 gets past the compiler and probably only shows up as an error or an odd reply from the device.

I follow the pattern that is already there: one small class per direction, deriving from the general read or write attribute and fixing the code, 0x01 for reading all and 0x02 for setting all. A flag on the single shorthands would be the other route, but their constructors already take a trailing `isDynamic`, and a second bool beside it would be easy to confuse and would make the word Single in the class name untrue. Named service code constants would help readability, yet each declaration would still have to choose the right one for its direction.

I leave the mask out on purpose. A `uint` mask always becomes four bytes through `BitConverter.GetBytes`, which suits a small single value but rarely the data of an entire object. Both new classes therefore pass null, and anyone who really needs a byte mask can still go through the general attribute with an explicit code. I also leave out a combined read-write form. In CIP, the set-all service carries only the settable attributes, so its data often differs in layout from the read-all reply, and one field with one size would fit both only by luck. A short name would suggest that the pairing is normally safe.

For a field with object id `id`, the present read shorthand written as `CommunicationConfigEthernetIPReadSingle(id)` sends 0x0E down to the base, and reading everything takes `CommunicationConfigEthernetIPRead(0x01, id)`. With the new class, `CommunicationConfigEthernetIPReadAll(id)` reaches the base as 0x01, `id`, null, false, and adding `true` changes only the last value. `CommunicationConfigEthernetIPWriteAll(id, true)` arrives as 0x02, `id`, null, true. The bare null resolves to the `byte[]` overload, because it cannot convert to `uint`, so there is no ambiguity.

The existing shorthands keep their constructors and codes, so current declarations are unaffected. The new classes carry the same `AttributeUsage` as their neighbours: fields only, repeatable. A test should pin the service code for each direction, since swapping 0x01 and 0x02 is the one mistake these classes could hide. It should also check that the configuration built matches the one from the general attribute with the same code, for both the plain and the dynamic constructor, and that no mask is set.

@@ -204,6 +204,27 @@
         { }
     }//end class CommunicationConfigETHERNETIPReadSingleAttribute
 
+    //Basic read attribute(Read Attribute All, Service Code 0x01)
+    /// <summary>
+    /// Used to specify Communication Parameter for a CIP read request that covers all attributes of an object
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class CommunicationConfigEthernetIPReadAllAttribute : CommunicationConfigEthernetIPReadAttribute
+    {
+        /// <summary>
+        /// This subclass fixes the read service code at 0x01. It takes no mask; use the base class
+        /// with an explicit service code if one is needed.
+        /// </summary>
+        /// <param name="cipObjectId">CIP Object Id (look up table or device specific manual)</param>
+        public CommunicationConfigEthernetIPReadAllAttribute(CIPObjectId cipObjectId)
+            : base(0x01, cipObjectId, null, false)
+        { }
+
+        public CommunicationConfigEthernetIPReadAllAttribute(CIPObjectId cipObjectId, bool isDynamic)
+            : base(0x01, cipObjectId, null, isDynamic)
+        { }
+    }//end class CommunicationConfigEthernetIPReadAllAttribute
+
     //---
     //--- CommunicationConfigETHERNETIPReadWriteAttribute-----------------------------
     //---
@@ -400,4 +421,25 @@
             : base(0x10, cipObjectId, mask, isDynamic)
         { }
     }//end class CommunicationConfigETHERNETIPWriteSingleAttribute
+
+    //Basic write attribute(Set Attribute All, Service Code 0x02)
+    /// <summary>
+    /// Used to specify Communication Parameter for a CIP write request that covers all settable attributes of an object
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public class CommunicationConfigEthernetIPWriteAllAttribute : CommunicationConfigEthernetIPWriteAttribute
+    {
+        /// <summary>
+        /// This subclass fixes the write service code at 0x02. It takes no mask; use the base class
+        /// with an explicit service code if one is needed.
+        /// </summary>
+        /// <param name="cipObjectId">CIP Object Id (look up table or device specific manual)</param>
+        public CommunicationConfigEthernetIPWriteAllAttribute(CIPObjectId cipObjectId)
+            : base(0x02, cipObjectId, null, false)
+        { }
+
+        public CommunicationConfigEthernetIPWriteAllAttribute(CIPObjectId cipObjectId, bool isDynamic)
+            : base(0x02, cipObjectId, null, isDynamic)
+        { }
+    }//end class CommunicationConfigEthernetIPWriteAllAttribute
 }
